When a batch download, a copy or a move through the asynchronous content store goes wrong, the only sign may be the value handed back: an exception paired with a remote key, or a bare false. A caller that ignores that value leaves no record of which object failed or in which store. Callers should be able to have such failures recorded as warnings that name the store, the operation and the keys, in a place a host can direct to its own log. Existing members, results and exceptions must stay as they are, and deletes are not part of this.

The contract has two styles of reporting trouble. Members that return a plain Task can only signal a problem by throwing, but GetObjectsAsync returns pairs of an exception and a remote key, and CopyObjectAsync, CopyObjectToOtherContentStoreAsync and MoveObjectAsync return a bool. For that second group a failure is just data. If the caller does not look at it, nothing is left to say that an object was not fetched or copied, and the contract offers no help in recording it.

This is not a theoretical habit. The helper that copies between stores awaits CopyObjectToOtherContentStoreAsync as a bare statement and drops the bool, so a false there passes without a word from that call site. Elsewhere the base class puts the result of CopyObjectAsync into a variable called success, which tells me that false is meant as "did not succeed" and is worth a warning.

I do not want to add members to IAsyncContentStore for this. AsyncContentStoreBase implements the interface, so a new abstract member would break it and any other implementer, and a member with a default body depends on a runtime and language version I have not confirmed for this project. Extension methods over the interface avoid both problems: every store gets them, no implementer changes, and calls to the existing members bind exactly as before because the new names differ.

A wrapping store that traces everything is the other obvious candidate. It would have to forward every member, take a position on who disposes the inner store, and be installed wherever stores are created. That is a lot of surface for a need that concerns four operations. Traced forms of GetObjectsAsync, the two copies and the move are enough. They sit in one static class next to the contract, and the documentation of each of the four members points to its traced form, since nobody finds such a helper otherwise.

I leave DeleteObjectAsync out on purpose. It also returns a bool, but false from a delete may simply mean that there was nothing to delete, and the declaration does not settle it. Warning about a harmless case would teach people to ignore the source. A copy or a move that returns false is much less ambiguous. If the meaning of a false delete is checked later, a traced form can follow the same pattern.

For output I use TraceSource from the standard library, because it brings in no logging package and lets the host decide where the text goes. The source is named after the interface, starts at the Warning level and is exposed as a static property, so a host can add listeners or change the level in code without relying on a configuration file. TraceEvent is compiled only when the TRACE symbol is defined; the usual project defaults define it, but that is worth checking in this project's build settings.

Take a batch of two remote keys, a/1.bin and a/2.bin, where the store returns an IOException paired with a/2.bin. Calling GetObjectsAsync today gives the caller that pair and nothing else happens. The traced form returns the same pair and also writes one warning, which for a Data store rooted at /srv/data begins with "Data store '/srv/data': GetObjectsAsync failed for 'a/2.bin':" and continues with the full exception text. An entry whose exception is null produces no warning, so the method is safe whether or not a store also lists its successes.

For a copy of session/a.txt to copy/a.txt that returns false, the present call yields false alone. The traced call yields false and writes "Data store '/srv/data': CopyObjectAsync returned false for 'session/a.txt' to 'copy/a.txt'". When the copy goes to another store, the warning also describes the target store, because two keys without the second root would not tell anyone where to look. A true result writes nothing in any of these cases.

Some details need care. The batch result may be a lazy sequence, so I copy it into a list before inspecting it; otherwise tracing would enumerate it once and the caller a second time. That assumes the store never returns null, which is probably so for a method returning a sequence. The message is passed to TraceEvent as finished text and not as a format string, so braces in an object key cannot upset it. Exceptions thrown by the store, including cancellation, pass straight through without a warning, since the caller already sees those.

A test should attach a listener to the source and use a fake store. It should pin down that one failed entry among several gives exactly one warning with its remote key, that null exceptions stay quiet, that false from a copy or a move gives a warning and still returns false, that true gives none, and that a lazy batch result is enumerated once. Existing callers record nothing new until they switch to the traced forms, and the helper that discards its copy result is the first one I would move over.

@@ -2,9 +2,11 @@
  * Declares the contract of an asynchronous content store and of the factory that creates one.
  * Objects are addressed by string keys. Every operation returns a Task and takes a cancellation
  * token, so any call can be awaited and cancelled.
+ * Also holds the traced forms of the operations that report failure in their result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Takes many pairs of remote and local keys in one call. Each returned entry pairs an
-		/// exception with a remote key, so errors can be reported per object.
+		/// exception with a remote key, so errors can be reported per object. To have them traced as
+		/// well, call <see cref="AsyncContentStoreDiagnostics.GetObjectsTracedAsync"/>.
 		/// </summary>
 		Task<IEnumerable<(Exception exception, string remoteKey)>> GetObjectsAsync(IEnumerable<(string remoteKey, string localKey)> localRemoteObjectKeys, CancellationToken cancellationToken);
 
@@ -62,16 +65,23 @@
 		/// </summary>
 		Task<IEnumerable<ObjectInfo>> EnumerateSubFolderAsync(string subFolderKey, bool recursive, bool includeFolderObjects, IEnumerable<string> ignorableFolderObjectKeys, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// To have a false result traced, call <see cref="AsyncContentStoreDiagnostics.CopyObjectTracedAsync"/>.
+		/// </summary>
 		Task<bool> CopyObjectAsync(string sourceKey, string targetKey, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// The target is another IAsyncContentStore, so the copy can go from this store to a
-		/// different one.
+		/// different one. To have a false result traced, call
+		/// <see cref="AsyncContentStoreDiagnostics.CopyObjectToOtherContentStoreTracedAsync"/>.
 		/// </summary>
 		Task<bool> CopyObjectToOtherContentStoreAsync(string sourceKey, string targetKey, IAsyncContentStore targetStore, CancellationToken cancellationToken);
 
 		Task<bool> DeleteObjectAsync(string objectKey, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// To have a false result traced, call <see cref="AsyncContentStoreDiagnostics.MoveObjectTracedAsync"/>.
+		/// </summary>
 		Task<bool> MoveObjectAsync(string sourceKey, string targetKey, CancellationToken cancellationToken);
 
 		Task<long> DeleteFolderAsync(string folderKey, CancellationToken cancellationToken);
@@ -92,4 +102,59 @@
 
 		IAsyncContentStore GetDataContentStore(ContentStoreArguments contentStoreArguments);
 	}
+
+	/// <summary>
+	/// Traced forms of the store operations that report failure in their result. Each returns what the store returned
+	/// and writes a warning for every failure in it. Exceptions thrown by the store pass through untraced.
+	/// </summary>
+	public static class AsyncContentStoreDiagnostics
+	{
+		/// <summary>
+		/// Receives the warnings. Hosts add their listeners and set the level here.
+		/// </summary>
+		public static TraceSource Source { get; } = new TraceSource(nameof(IAsyncContentStore), SourceLevels.Warning);
+
+		public static async Task<IEnumerable<(Exception exception, string remoteKey)>> GetObjectsTracedAsync(this IAsyncContentStore contentStore, IEnumerable<(string remoteKey, string localKey)> localRemoteObjectKeys, CancellationToken cancellationToken)
+		{
+			// Copied to a list so that a lazy result is enumerated only once.
+			var results = new List<(Exception exception, string remoteKey)>(await contentStore.GetObjectsAsync(localRemoteObjectKeys, cancellationToken).ConfigureAwait(false));
+			foreach (var result in results)
+			{
+				if (result.exception != null)
+					TraceWarning(contentStore, $"GetObjectsAsync failed for '{result.remoteKey}': {result.exception}");
+			}
+			return results;
+		}
+
+		public static async Task<bool> CopyObjectTracedAsync(this IAsyncContentStore contentStore, string sourceKey, string targetKey, CancellationToken cancellationToken)
+		{
+			var success = await contentStore.CopyObjectAsync(sourceKey, targetKey, cancellationToken).ConfigureAwait(false);
+			if (!success)
+				TraceWarning(contentStore, $"CopyObjectAsync returned false for '{sourceKey}' to '{targetKey}'");
+			return success;
+		}
+
+		public static async Task<bool> CopyObjectToOtherContentStoreTracedAsync(this IAsyncContentStore contentStore, string sourceKey, string targetKey, IAsyncContentStore targetStore, CancellationToken cancellationToken)
+		{
+			var success = await contentStore.CopyObjectToOtherContentStoreAsync(sourceKey, targetKey, targetStore, cancellationToken).ConfigureAwait(false);
+			if (!success)
+				TraceWarning(contentStore, $"CopyObjectToOtherContentStoreAsync returned false for '{sourceKey}' to '{targetKey}' in {Describe(targetStore)}");
+			return success;
+		}
+
+		public static async Task<bool> MoveObjectTracedAsync(this IAsyncContentStore contentStore, string sourceKey, string targetKey, CancellationToken cancellationToken)
+		{
+			var success = await contentStore.MoveObjectAsync(sourceKey, targetKey, cancellationToken).ConfigureAwait(false);
+			if (!success)
+				TraceWarning(contentStore, $"MoveObjectAsync returned false for '{sourceKey}' to '{targetKey}'");
+			return success;
+		}
+
+		private static string Describe(IAsyncContentStore contentStore) => $"{contentStore.ContentStoreType} store '{contentStore.ContentStoreRoot}'";
+
+		private static void TraceWarning(IAsyncContentStore contentStore, string message)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 0, $"{Describe(contentStore)}: {message}");
+		}
+	}
 }
